The required layers filter does far too much repeated work per item. For every required text and every layer on every drawable, it searches all layering entities in the job again and lowercases the layer name again. It also parses the same configured text and looks up the localized 'All' text for each item. On a large job with many layers, the cost multiplies and slows report generation. Filtering should stay fast as the numbers of items, drawables and layers grow, and exactly the same items must pass or be rejected as today.

ValidItem runs once per item, and its cost sits in three nested loops. For each drawable under the parent it walks the required texts, for each text it walks the drawable's layers, and for each layer it runs a FirstOrDefault over _layeringContainer.Entities.Filter<ILayeringEntity>(false) to find the entity with that ID. The innermost step is therefore a linear search over the job's layering entities, started from the beginning every time.

A worked size makes this concrete. Suppose a job has 200 layering entities, a drawable sits on 3 layers, and two texts are required. If nothing matches, the present code does 2 times 3 searches, and each search compares up to 200 IDs, so one drawable can cost up to 1200 ID comparisons plus up to 6 ToLower calls on names that have not changed. That is repeated for every drawable of every item. The relation between a layer ID and its name belongs to the job, not to the item, so nothing about it needs recomputing at this level.

There is a smaller repeated cost at the top of the method. GetRequiredLayers(configuredValue) is split, lowercased and materialized for each item, and when it yields a single entry, the localized 'All' text is looked up and lowercased for the comparison as well. The configured value is probably the same for every item in a report, so this work gives the same list each time.

The main remedy is a dictionary from layer ID to lowercased layer name, filled by a single pass over the layering entities. With it, resolving a layer is one TryGetValue instead of a scan. I prefer this to remembering single search results as they occur, because that would still scan the whole collection for each distinct layer and would need a separate marker for IDs that have no entity. With a full index, a missing key already says that.

I build the index on first use and not in Prepare. Prepare today only stores job.LayeringContainer and does not dereference it, so a report that requires no layers never touches the entities. Building eagerly would make such a report pay for a pass it does not need, and it would fail in Prepare if the container were null. Asking for the names inside the layer loop keeps the first access where it is now, which is after a drawable with at least one layer has been found.

Two details of the index have to follow the present search. FirstOrDefault returns the first entity with a given ID, so if two entities share an ID, the first one must win, and the fill skips IDs that it already holds. The other detail is a null LayerName. Today that only causes an exception when a drawable on that layer is examined while a text is still open. Calling ToLower on every entity during the fill would let one unused unnamed layer break the whole report, so a null name is stored as null and keeps its effect only at the point of use.

With lookups cheap, the order of the two inner loops is worth changing as well. At present the required texts are outside and the layers inside, so the sequence from GetLayers can be enumerated once per open text, and each name is resolved again each time. If the layers are outside, the sequence is enumerated once per drawable and each layer is resolved once. The backward walk with RemoveAt stays, now over the texts that are still open for the current layer.

The swap does not alter the outcome. In both orders, a text is removed exactly when at least one of the drawable's layers has a name containing it, and removing one text never affects whether another matches. The null name case agrees too: a layer is only reached while some text is open, and under the present order that same text would also have walked as far as that layer. Checking for an empty list after each layer lets the method return true a little sooner, without looking at layers that can no longer matter.

Take the value 'Wall, Roof' with one child on Exterior Wall and a second on Roof Plane. The parsed list is wall and roof. Today the first child makes roof search for Exterior Wall and fail, then wall search for it again and match, leaving roof; the second child removes roof and the item passes. Under the new code the first child resolves its layer once to 'exterior wall', tests roof and then wall against it, and removes wall. The second child resolves 'roof plane', removes roof, and the method returns true. Without the second child both versions end with roof left over and return false.

For the parsed texts I keep the list in a field together with the configured value that produced it, and parse again only when the value differs or no list exists yet. Comparing the value matters because ValidItem receives it as an argument, and I should not assume that it equals the configurationData string passed to Prepare. The null check on the list covers a null configured value, which would otherwise look equal to the initial state of the field.

The 'All' case fits into that parse step: a single entry equal to the lowercased 'All' text becomes an empty list, and an empty list already means that the item passes. A value such as ',' still splits into nothing and passes as well. A value such as 'All, Wall' has two entries, so it is not reduced and still requires both texts, as it does now. Because matching removes entries, each item needs its own copy of the list. I make that copy only after the parent check, so an item that is not an IEntityParent is rejected without allocating one.

Both stored results must not outlive the report. Prepare should reset them next to the assignment of _layeringContainer and before base.Prepare, in case the base class already evaluates items there. ReportFinished should release them along with the container, so that no names from a finished job are retained. MemberContextHandler creates a new RequiredLayersFilter with no arguments each time it builds its filter list, so the constructor stays as it is and the state belongs in instance fields, not static ones.

One assumption comes with the index: a layer renamed or added in the middle of a report would not be noticed after the first lookup. A report probably reads a job that does not change while it runs, so I accept that. I also expect items to be evaluated one after another, as the existing instance fields suggest, but this is worth checking in the base class before relying on it.

Tests should pin the results first: coverage spread over two children, a missing text, an ID without an entity, duplicate IDs where only the first name matches, 'All' alone, and commas only. A second group should run two items in a row with the same value, which would expose a shared list being emptied by the first item, and then run a second report with a different container after Prepare. Finally, a fake container that counts enumerations of its entities should show one pass per report, however many items are examined.

@@ -41,17 +41,29 @@
         IJobPortalEx _portal;
         ILayeringContainer _layeringContainer;
 
+        // Derived once per report: lowercased layer names by layer ID, and the required texts
+        // together with the configured value they were parsed from.
+        Dictionary<Guid, String> _layerNames;
+        List<String> _requiredLayers;
+        string _parsedValue;
+
         protected override bool ValidItem(object applicationData, string configuredValue)
         {
-            // Materialized into a list because matched entries are removed from it while the
-            // drawables are scanned. Input made only of commas yields no entries, so the item
-            // passes here.
-            List<String> requiredLayers = GetRequiredLayers(configuredValue).ToList<String>();
-            if (requiredLayers.Count == 0)
-                return true;
+            // The configured value is parsed again only when it differs from the previous item's.
+            if (_requiredLayers == null || _parsedValue != configuredValue)
+            {
+                List<String> requiredLayers = GetRequiredLayers(configuredValue).ToList<String>();
 
-            // A single 'All' entry means no particular layers are required
-            if (requiredLayers.Count == 1 && requiredLayers[0] == ReportStrings.Text(ReportStrings.ID.ReportIntegration_Filters_MemberRequiredLayersFilter_All).ToLower())
+                // A single 'All' entry means no particular layers are required
+                if (requiredLayers.Count == 1 && requiredLayers[0] == ReportStrings.Text(ReportStrings.ID.ReportIntegration_Filters_MemberRequiredLayersFilter_All).ToLower())
+                    requiredLayers.Clear();
+
+                _requiredLayers = requiredLayers;
+                _parsedValue = configuredValue;
+            }
+
+            // Input made only of commas yields no entries either, so the item passes here.
+            if (_requiredLayers.Count == 0)
                 return true;
 
             // Once any layer is required, an item that is not a parent entity has no drawables to
@@ -63,30 +75,27 @@
             // Coverage accumulates across descendants. For example, with wall and roof required,
             // one child on layer Exterior Wall removes wall and another on Roof Plane removes
             // roof. The item passes as soon as the list empties.
+            // The list is a copy, because matched entries are removed from it for this item only.
+            List<String> remainingLayers = new List<String>(_requiredLayers);
             foreach (IEntity child in GetDrawables(parent))
             {
-                IEnumerable<Guid> childLayers = _layeringContainer.GetLayers(child.ID);
+                foreach (Guid layer in _layeringContainer.GetLayers(child.ID))
+                {
+                    // IDs with no matching layering entity are skipped.
+                    String layerName;
+                    if (!GetLayerNames().TryGetValue(layer, out layerName))
+                        continue;
 
-                // Walks backwards so that RemoveAt does not shift entries not yet visited. Each
-                // required text is removed at most once per child, on the first of the child's
-                // layers whose name contains it.
-                for (int i = requiredLayers.Count - 1; i >= 0; i--)
-                {
-                    foreach (Guid layer in childLayers)
+                    // Walks backwards so that RemoveAt does not shift entries not yet visited.
+                    for (int i = remainingLayers.Count - 1; i >= 0; i--)
                     {
-                        // Each layer ID is resolved by searching the container's layering
-                        // entities, and IDs with no matching entity are skipped.
-                        ILayeringEntity layeringEntity = _layeringContainer.Entities.Filter<ILayeringEntity>(false).FirstOrDefault(a => a.ID == layer);
-                        if (layeringEntity != null && layeringEntity.LayerName.ToLower().Contains(requiredLayers[i]))
-                        {
-                            requiredLayers.RemoveAt(i);
-                            break;
-                        }
+                        if (layerName.Contains(remainingLayers[i]))
+                            remainingLayers.RemoveAt(i);
                     }
+
+                    if (remainingLayers.Count == 0)
+                        return true;
                 }
-
-                if (requiredLayers.Count == 0)
-                    return true;
             }
 
             return false;
@@ -109,6 +118,30 @@
             {
                 yield return ReportStrings.Text(ReportStrings.ID.ReportIntegration_Filters_MemberRequiredLayersFilter_All).ToLower();
             }
+        }
+
+        /// <summary>
+        /// Lowercased layer names by layer ID, collected in one pass over the container's layering
+        /// entities when first needed. The first entity with a given ID wins. A null name is kept
+        /// as null, so it has no effect unless a drawable is on that layer.
+        /// </summary>
+        private Dictionary<Guid, String> GetLayerNames()
+        {
+            if (_layerNames == null)
+            {
+                Dictionary<Guid, String> layerNames = new Dictionary<Guid, String>();
+                foreach (ILayeringEntity layeringEntity in _layeringContainer.Entities.Filter<ILayeringEntity>(false))
+                {
+                    if (!layerNames.ContainsKey(layeringEntity.ID))
+                    {
+                        String layerName = layeringEntity.LayerName;
+                        layerNames.Add(layeringEntity.ID, layerName == null ? null : layerName.ToLower());
+                    }
+                }
+                _layerNames = layerNames;
+            }
+
+            return _layerNames;
         }
 
         /// <summary>
@@ -139,6 +172,11 @@
             // every item that requires layers.
             _layeringContainer = job.LayeringContainer;
 
+            // Reset before base.Prepare so that nothing derived for an earlier report is reused.
+            _layerNames = null;
+            _requiredLayers = null;
+            _parsedValue = null;
+
             base.Prepare(itemsToBeFiltered, configurationData);
         }
 
@@ -146,6 +184,9 @@
         {
             _portal = null;
             _layeringContainer = null;
+            _layerNames = null;
+            _requiredLayers = null;
+            _parsedValue = null;
 
             base.ReportFinished();
         }
